Once the evropi character's body sprites have been moved to the "foreground" layer, nothing in this script can return them to the layers they were set up with. She keeps drawing in front for as long as the scene lives, even after the moment that needed it has passed. We want a way to send all her parts back to exactly the layers they came from, callable like the existing move to the front. We also want an inspector setting, off by default, that does this whenever her game loop is signalled. Existing scenes must behave as they do now.

SetEuropeFront writes the string "foreground" into sortingLayerName on eighteen sprite renderers, from footL1 through handR2. It is a one-way step. The previous value of each part is overwritten without being kept, and the comment above the method says outright that no method here moves the parts back. Whatever layers the scene author chose in the inspector are gone from the running object after the first call.

That matters because a layer change is normally wanted for a stretch of animation, not forever. A character who has to pass in front of something at one point will usually need to stand behind it again at another. At present the only remedy is for some other script to hold references to all eighteen renderers and know their layer names, which duplicates knowledge that belongs here.

The cause is lost information, so the core of the solution is to remember it. I could write a mirror method with a fixed layer name, the way SetEuropeFront has one, but I have no basis for choosing that name. The parts may not even share a layer: the shape called sorts, or one of the heads, could sit on a different one. Recording each part's own layer avoids guessing and keeps working if someone rearranges the layers in the editor.

The next question is when to record. Doing it in Start is tempting, but SetEuropeFront works today from nothing more than its inspector references, and a call arriving before Start would then find no stored state. Recording at the moment of the move has no such ordering problem, and it also captures the layers as they really are at that time instead of as they were when the scene opened.

Recording on every move would bring its own trap. If SetEuropeFront is called twice in a row, which is easy when a looping clip triggers it, the second call would read "foreground" from every part and store that as home. So homeLayers stays null while the parts are at home, is filled only on the first move, and is left alone by repeats. The repeated call still writes "foreground" to every part, as it does now.

Take footL1 on a layer called "Default" and head1 on one called "characters", both names made up for the example. Under the present lines, one call leaves both on "foreground", and there is no further call to make. With the new lines, the same call leaves both on "foreground" and homeLayers holds "Default" and "characters" at their positions. ResetEuropeLayers then gives footL1 "Default" and head1 "characters" again. If the front call happens twice before the reset, the outcome is identical, because the second one does not touch the stored names.

Both directions need to walk the same parts in the same order, since the stored names are matched by index. Two handwritten lists of eighteen assignments would invite a mismatch the day someone adds a part to one and forgets the other. I therefore want a single private BodyParts method that returns the renderers as an array, in the order SetEuropeFront uses today. It builds the array from the public fields on each call; that is a small allocation on an action that is probably rare, and it needs no initialisation step. The public fields themselves keep their names, so the references saved in scenes are unaffected.

ResetEuropeLayers should be a public method without parameters and without a return value, the same shape as SetEuropeFront, so that it can be wired up in the same way, most likely from an animation event. Called when the parts are already home it simply returns, which makes a stray event harmless. After restoring, it clears homeLayers so the next move to the front records afresh. Only layer names are written in either direction, so sortingOrder keeps its value and parts that start on the same layer keep their stacking relative to each other.

The second piece is the inspector setting. LoopGame currently does one thing, forwarding to zeus_code.LoopGamePlay, and judging by the name that is where the scene goes round again. It is a natural point for her to return to her usual depth, and a tick box there spares an author from adding another event to a clip. I would not make it unconditional, because a scene may rely on her staying in front across loops. So layers_back_on_loop defaults to false, and scenes saved without the field pick up that default.

When the box is ticked, the layers go back before LoopGamePlay is called. That way anything LoopGamePlay does, including possibly bringing her to the front again, happens after the restore and is not undone by it. With the box unticked, LoopGame reduces to the single forward it performs today.

One limit is worth accepting. If another script changes a part's layer while she is in front, the reset overwrites that with the remembered name. I think that is the right reading of going back to where the parts came from, and tracking foreign changes would be far more machinery than this character needs. The two comments that describe the layer move also have to follow: the summary on SetEuropeFront stops being true once a way back exists, and the file's opening description should mention the return and the loop setting.

A play mode test should give the parts at least two different starting layers, call SetEuropeFront twice and then ResetEuropeLayers, and check every part's name against its start. It should also cover a reset with no prior move, a second full round trip after changing a starting layer in between, and LoopGame with the box both off and on. In each case sortingOrder should be compared before and after, since preserving it is part of what the method promises.

@@ -2,7 +2,9 @@
  * Drives the evropi character with the same idle timer pattern as the episkeptis script, here
  * about every 7 seconds with three poses. Its public methods play sounds, tween the shadow, set
  * zeus_side's "island3_festos" integer, forward LoopGame to zeus_code and move every body sprite
- * to the "foreground" layer. The go-up and go-down clips play only when globals.SV_SOUND is 1. The
+ * to the "foreground" layer or back to the layer it came from. LoopGame also does the move back
+ * when layers_back_on_loop is ticked.
+ * The go-up and go-down clips play only when globals.SV_SOUND is 1. The
  * calls through sounds.Instance carry no such check here.
  */
 using UnityEngine;
@@ -37,12 +39,21 @@
 
 	public GameObject shadow_xaplomenoi;
 
+	// when ticked, LoopGame first puts the body parts back on their own layers
+	public bool layers_back_on_loop = false;
+
 	
 	/// <summary>
 	/// Starts at 5 against a threshold of 7, so the first idle trigger can fire after about 2
 	/// seconds.
 	/// </summary>
 	private float secondsWaiting = 5f;
+
+	/// <summary>
+	/// Layer name of each body part before SetEuropeFront moved it, in the order of BodyParts.
+	/// Null while the parts are on their own layers.
+	/// </summary>
+	private string[] homeLayers = null;
 	
 	
 	// Use this for initialization
@@ -51,6 +62,9 @@
 	}
 	
 	public void LoopGame() {
+		if (layers_back_on_loop) {
+			ResetEuropeLayers ();
+		}
 		zeus_code.LoopGamePlay ();
 	}
 
@@ -104,6 +118,17 @@
 		sounds.Instance.play_throw_something ();
 	}
 	
+	// Every sprite that changes layer. homeLayers is matched to this order by index.
+	private SpriteRenderer[] BodyParts() {
+		return new SpriteRenderer[] {
+			footL1, footL2, footR1, footR2,
+			body, sorts, oura,
+			head1, head2, head3, head4, head5,
+			hair1, hair2,
+			handL1, handL2, handR1, handR2
+		};
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -135,28 +160,37 @@
 	}
 	
 	/// <summary>
-	/// Changes layer names only, keeping each part's sortingOrder. No method here moves the parts
-	/// back.
+	/// Changes layer names only, keeping each part's sortingOrder. The first call remembers the
+	/// layers the parts came from, so ResetEuropeLayers can move them back.
 	/// </summary>
 	public void SetEuropeFront() {
-		footL1.sortingLayerName="foreground";
-		footL2.sortingLayerName="foreground";
-		footR1.sortingLayerName="foreground";
-		footR2.sortingLayerName="foreground";
-		body.sortingLayerName="foreground";
-		sorts.sortingLayerName="foreground";
-		oura.sortingLayerName="foreground";
-		head1.sortingLayerName="foreground";
-		head2.sortingLayerName="foreground";
-		head3.sortingLayerName="foreground";
-		head4.sortingLayerName="foreground";
-		head5.sortingLayerName="foreground";
-		hair1.sortingLayerName="foreground";
-		hair2.sortingLayerName="foreground";
-		handL1.sortingLayerName="foreground";
-		handL2.sortingLayerName="foreground";
-		handR1.sortingLayerName="foreground";
-		handR2.sortingLayerName="foreground";
+		SpriteRenderer[] parts = BodyParts ();
+		// A repeated call must not store "foreground" as the layer to go back to.
+		bool alreadyInFront = (homeLayers != null);
+		if (!alreadyInFront) {
+			homeLayers = new string[parts.Length];
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			if (!alreadyInFront) {
+				homeLayers[i] = parts[i].sortingLayerName;
+			}
+			parts[i].sortingLayerName="foreground";
+		}
+	}
+
+	/// <summary>
+	/// Puts each part back on the layer it had before SetEuropeFront, keeping its sortingOrder.
+	/// Does nothing when the parts are not in front.
+	/// </summary>
+	public void ResetEuropeLayers() {
+		if (homeLayers == null) {
+			return;
+		}
+		SpriteRenderer[] parts = BodyParts ();
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].sortingLayerName = homeLayers[i];
+		}
+		homeLayers = null;
 	}
 	
 }
